Gravity falls, impact wobbles and the stagger between refill lines all run at one fixed pace. The base fall speed, acceleration, anticipation and follow-through offsets, and the line delays are baked into constants and statics. There is no way to offer players a faster or slower animation setting. There is also no way to speed things up for quick testing. We want a single playback-speed option that scales all of this timing consistently. It should survive scene loads and apply even if it changes in the middle of a move. The default must keep today's feel exactly.

Today every timing value this manager controls comes from a fixed number. Reset puts the fall speed back to 44 / 1.15 and the acceleration to 55 / 1.15 at the start of each move. It sets both anticipation and follow-through to 0.1 × 1.15. OnGotMatch multiplies speed and acceleration by 1.15 per match, caps speed at MAX_FALL_SPEED, and shrinks follow-through within [MIN_ANTICIPATION_OFFSET, baseAnticipationOffset]. Lines created in one frame are staggered from curLineDelay, which restarts at 0.05 each frame and grows by COLUMN_DIFF_OFFSET, or by 0.04 during the end game. Impacts take whatever delay and duration the caller passes. None of this can be scaled from outside, so a "fast animations" setting has nowhere to plug in.

Scaling time means scaling all of these together, or the board looks wrong. Pieces would land faster while their neighbours still wobble at the old pace, or lines would overlap. Playing the same motion k times faster is well defined. Speeds multiply by k, accelerations by k², and every delay or duration divides by k. I keep one static multiplier next to the other statics, default 1, and apply that rule at every place a timing value is produced. It is static like baseFallSpeed, so a choice made in a menu survives level loads.

The places are few. Reset multiplies the fall speed by the multiplier and the acceleration by its square, and divides both offsets by it. OnGotMatch scales the speed cap by the multiplier and both follow-through clamp bounds by its inverse. Otherwise the cap would pull a sped-up fall back to 47 on the first match. SetEndGameSpeed scales its doubled speed and its 100 acceleration the same way. curLineDelay starts from a constant divided by the multiplier. That happens both in the field initialiser and in the per-frame restart in Update, so the 0.05 literal becomes a named constant used in both spots. Both stagger steps in SetNewGravityLine are divided as well. AddImpact divides the delay and duration it stores.

I considered only scaling delta time for these animations. That would probably need changes inside GravityEvent and ImpactEvent, whose code lives elsewhere. It would also leave the fall-speed numbers published on GravityEvent untouched, so anything else reading them would see inconsistent values. Scaling the numbers this manager already owns keeps the change in one class.

The customDelay path in SetNewGravityLine stays unscaled. GravityLine builds that value from its own Delay plus the current anticipation offset and some event difference delay. The first two are already scaled by this change. The third is probably derived from event timing that is itself driven by the scaled speeds. Dividing again would speed nested lines up twice. The duplicate-impact check in AddImpact also stays as it is. It compares offsets and normalized time, and neither depends on wall-clock pace.

Changing the speed mid-move is the awkward case. Calling Reset from the setter would throw away the speed-up earned by earlier matches in the move. It would also do nothing during the end game, where Reset returns early. Instead, the static setter computes the ratio between the new and old multiplier. If an instance exists, it rescales the live values in place: speed times the ratio, acceleration times its square, and anticipation, follow-through and the current stagger accumulator divided by it. The `if (instance)` check matches how the singleton getter already tests the field. Without an instance, nothing is live, and the next Awake calls Reset, which picks up the multiplier.

The setter clamps its input to 0.25 to 4. That keeps the ratio finite and avoids the near-zero durations or enormous speeds an extreme value would give. NaN is rejected outright, because Mathf.Clamp passes NaN through and it would then poison every stored value. Callers reading the setting get it back through a read-only static property.

Take a multiplier of 2 as an example. Reset yields a max fall speed of 44 / 1.15 × 2 ≈ 76.5 and acceleration of 55 / 1.15 × 4 ≈ 191.3. The first match brings these to 88 and 220, against a cap of 94. Anticipation becomes 0.0575, and follow-through goes from 0.0575 to 0.05 on the first match. There it meets the scaled upper bound of 0.1 / 2. Lines in one frame are staggered at 0.025, 0.065, 0.105. An impact asked for with a 0.8 duration is stored with 0.4, probably meaning it plays in 0.4 seconds.

Now take a mid-move switch at normal speed after two matches. At that point the max speed is 47 (44 × 1.15 = 50.6, clamped) and follow-through is about 0.087. Switching to 2 rescales these to 94 and about 0.0435. Both sit inside the new bounds of 94 and [0.0385, 0.05], so the next match behaves exactly as if the whole move had run at 2.

With the default multiplier of 1, every new factor multiplies or divides by exactly 1.0f. Those operations are exact in floating point, so all values match today's bit for bit. The callers keep compiling and keep getting what they get now. None of AddImpact's or SetNewGravityLine's signatures change, and SpawnPoints and IsActive are untouched.

Several comments carry concrete numbers that stop being universal. The OnGotMatch comment about the cap of 47 and the 0.115 → 0.077 sequence, the end-game comment about 94, and the stagger comment in Update all get "at normal speed" qualifications. The end-game remark that the value "stays in place" now has to allow for a speed change rescaling it.

A test should pin down four things. Multiplier 1 reproduces the current Reset and OnGotMatch values exactly. At 2, the cap after several matches is 94 and follow-through settles at 0.0385. Setting 2 and then 1 mid-move returns the original values within float tolerance. Out-of-range and NaN inputs leave a multiplier within 0.25 to 4.

@@ -23,7 +23,15 @@
     }
     #endregion
 
-    private float curLineDelay = 0.05f;
+    private float curLineDelay = BASE_LINE_DELAY / speedMultiplier;
+
+    private const float BASE_LINE_DELAY = 0.05f;
+    private const float MIN_SPEED_MULTIPLIER = 0.25f;
+    private const float MAX_SPEED_MULTIPLIER = 4f;
+
+    // Playback speed for falls, impacts and line staggering. 1 is the normal pace; 2 plays
+    // everything twice as fast. Static so the choice survives scene loads.
+    private static float speedMultiplier = 1f;
     
     private const float FOLLOW_THROUGH_INCREASE_RATE = 1.15f;
     private const float MIN_ANTICIPATION_OFFSET = 0.077f;
@@ -59,27 +67,63 @@
 
     }
 
+    /// <summary>
+    /// Current playback speed of gravity and impact animations, 1 being the normal pace.
+    /// </summary>
+    public static float SpeedMultiplier {
+        get { return speedMultiplier; }
+    }
+
+    /// <summary>
+    /// Sets the playback speed of gravity and impact animations, clamped to 0.25 - 4. A running
+    /// manager rescales its current speeds and offsets at once, so a change in the middle of a
+    /// move keeps the progress made by earlier matches.
+    /// </summary>
+    public static void SetSpeedMultiplier(float multiplier) {
+        if (float.IsNaN(multiplier)) {
+            return;
+        }
+        float clamped = Mathf.Clamp(multiplier, MIN_SPEED_MULTIPLIER, MAX_SPEED_MULTIPLIER);
+        float ratio = clamped / speedMultiplier;
+        speedMultiplier = clamped;
+        if (instance) {
+            instance.RescaleTiming(ratio);
+        }
+    }
+
+    private void RescaleTiming(float ratio) {
+        // Speeds scale with the ratio, acceleration with its square and delays with its inverse,
+        // which is what playing the same motion faster in time amounts to.
+        GravityEvent.MaxFallSpeed *= ratio;
+        GravityEvent.FallSpeedIncreaseRate *= ratio * ratio;
+        CurAnticipationOffset /= ratio;
+        CurFollowThroughOffset /= ratio;
+        curLineDelay /= ratio;
+    }
+
     public void SetEndGameSpeed()
     {
-        // Raises max fall speed to 94, above the 47 clamp. OnGotMatch and Reset return early
-        // during the end game, so this value stays in place.
-        GravityEvent.MaxFallSpeed = MAX_FALL_SPEED * 2f;
+        // Raises max fall speed to 94 at normal speed, twice the 47 clamp. OnGotMatch and Reset
+        // return early during the end game, so this value stays in place unless the playback
+        // speed changes.
+        GravityEvent.MaxFallSpeed = MAX_FALL_SPEED * 2f * speedMultiplier;
         CurAnticipationOffset = 0f;
-        GravityEvent.FallSpeedIncreaseRate = 100f;
+        GravityEvent.FallSpeedIncreaseRate = 100f * speedMultiplier * speedMultiplier;
     }
 
     private void OnGotMatch(DragDirection lastDirection, List<M3BaseTile> matches) {
 		if (EndGame.IsInvoking) {
 			return;
 		}
-        // Each match multiplies max fall speed and acceleration by 1.15, with speed capped at 47.
-        // The follow-through offset shrinks from 0.115 to 0.1, then 0.087, and stops at 0.077.
+        // Each match multiplies max fall speed and acceleration by 1.15, with speed capped at 47
+        // times the playback speed. At normal speed the follow-through offset shrinks from 0.115
+        // to 0.1, then 0.087, and stops at 0.077; other speeds divide these by the multiplier.
         GravityEvent.MaxFallSpeed *= FALL_SPEED_INCREASE_RATE;
-        GravityEvent.MaxFallSpeed = Mathf.Clamp(GravityEvent.MaxFallSpeed, 0, MAX_FALL_SPEED);
+        GravityEvent.MaxFallSpeed = Mathf.Clamp(GravityEvent.MaxFallSpeed, 0, MAX_FALL_SPEED * speedMultiplier);
         GravityEvent.FallSpeedIncreaseRate *= FALL_SPEED_INCREASE_RATE;
 
         CurFollowThroughOffset /= FOLLOW_THROUGH_INCREASE_RATE;
-        CurFollowThroughOffset = Mathf.Clamp(CurFollowThroughOffset, MIN_ANTICIPATION_OFFSET, baseAnticipationOffset);
+        CurFollowThroughOffset = Mathf.Clamp(CurFollowThroughOffset, MIN_ANTICIPATION_OFFSET / speedMultiplier, baseAnticipationOffset / speedMultiplier);
     }
 
     private void Reset() {
@@ -87,11 +131,12 @@
 			return;
 		}
         // Bases are pre-divided by 1.15, so the first match brings them back to base, for example
-        // 44 / 1.15 ≈ 38.3 becoming 44.
-        GravityEvent.MaxFallSpeed = baseFallSpeed/FALL_SPEED_INCREASE_RATE;
-        GravityEvent.FallSpeedIncreaseRate = BASE_FALL_ACCELERATION/FALL_SPEED_INCREASE_RATE;
-        CurAnticipationOffset = baseAnticipationOffset * FOLLOW_THROUGH_INCREASE_RATE;
-        CurFollowThroughOffset = baseFollowThroughOffset * FOLLOW_THROUGH_INCREASE_RATE;
+        // 44 / 1.15 ≈ 38.3 becoming 44 at normal speed. The playback speed scales speed by the
+        // multiplier, acceleration by its square and the offsets by its inverse.
+        GravityEvent.MaxFallSpeed = baseFallSpeed/FALL_SPEED_INCREASE_RATE * speedMultiplier;
+        GravityEvent.FallSpeedIncreaseRate = BASE_FALL_ACCELERATION/FALL_SPEED_INCREASE_RATE * speedMultiplier * speedMultiplier;
+        CurAnticipationOffset = baseAnticipationOffset * FOLLOW_THROUGH_INCREASE_RATE / speedMultiplier;
+        CurFollowThroughOffset = baseFollowThroughOffset * FOLLOW_THROUGH_INCREASE_RATE / speedMultiplier;
     }
 
 	private void SetupSpawnPoints() {
@@ -145,8 +190,8 @@
 
         gravityLines.RemoveAll(line => line.HasFinished());
 		// Lines created within one frame are staggered: 0.05, 0.13, 0.21, and steps of 0.04 during
-		// the end game.
-		curLineDelay = 0.05f;
+		// the end game, at normal speed. Other speeds divide these by the multiplier.
+		curLineDelay = BASE_LINE_DELAY / speedMultiplier;
     }
 
     #region Public Methods
@@ -164,6 +209,10 @@
         if (impactEvents[tile.gridX].Any(impObj => impObj.Obj == obj && (impObj.Offset * (1-impObj.NormalizedTime)).sqrMagnitude > offset.sqrMagnitude * 0.8)) {
             return;
         }
+
+        // Impacts play at the current playback speed: a 0.8 second wobble lasts 0.4 seconds at 2.
+        delay /= speedMultiplier;
+        duration /= speedMultiplier;
 
         ImpactEvent e = new ImpactEvent {
             Obj = obj,
@@ -188,9 +237,9 @@
 
 		if(line.TopEvents.Count > 0) {
 			if (EndGame.IsInvoking) {
-				curLineDelay += 0.04f;
+				curLineDelay += 0.04f / speedMultiplier;
 			}else{
-				curLineDelay += COLUMN_DIFF_OFFSET;
+				curLineDelay += COLUMN_DIFF_OFFSET / speedMultiplier;
 			}
 			gravityLines.Add(line);
 			return true;
